Several referral fields are documented as a fixed set of choices: Handling (Standard or Rush), SubType (RCM or HMC), PMCode, FA, ClaimStatus and ClaimType. In the property grid, though, they are plain text boxes, so a user can type anything, including misspellings. The grid should offer each of these as a drop-down of its documented choices, with blank as an option where the description allows it. Reset should return each field to a value in its list. PMCode's help text should show its codes instead of repeating the Message description. Code that assigns these properties directly must still work as it does today.

The class is a bag of string and DateTime properties meant to be shown in a PropertyGrid. Every property has Category, ReadOnly(false), DefaultValue and Description attributes, and each getter and setter simply passes through to a private field. That is all the grid gets to work with. For a string property with no TypeConverter beyond the default, the grid draws a free text box, and whatever the user types is stored as is.

Several of the descriptions say plainly that the value is a choice from a list. Handling says "List with two selection (Standard or Rush)". ClaimStatus lists Accepted, Pending and Closed. ClaimType lists LTD, STD and ECI. SubType is RCM or HMC. FA is "Refund/Non-Refund/ Ref/Non Ref/ASO/”Blank”". The comment above Handling admits that the two-item choice is not enforced. Today the user has to read the help text and then type the value exactly. Typing "rush" or "Rsuh" into Handling stores "rush" or "Rsuh", and nothing flags it.

PMCode is in worse shape. Its Description is a copy of the Message description ("Referral Request message – Free form text – unspecified length"). Its list of codes was put into the DefaultValue attribute instead, as "Urgent/Opportunity/Extended Duration/Permanent/”Blank”) Field = Portfolio Management Code". Because the grid's Reset command writes the DefaultValue back into the property, resetting PMCode today stores that whole sentence as the code. The help text under the row also tells the user nothing about what the field holds.

The fix that fits how the class is already used is to describe the choices to the designer, not to change the data. System.ComponentModel, which the file already imports, has TypeConverter, and StringConverter is its string-typed base. A converter that returns true from GetStandardValuesSupported and GetStandardValuesExclusive, and a StandardValuesCollection from GetStandardValues, makes a PropertyGrid show a drop-down limited to those values. The property stays a string, so the type does not change, and the setter stays the same one-line assignment.

I plan one abstract base that derives from StringConverter and asks subclasses only for their array of choices. Then I need one small nested subclass per list, attached with TypeConverter(typeof(...)) on the property. The subclasses are public nested classes because a designer creates converters by reflection from the attribute's type. Keeping them inside the class keeps each list next to the fields it describes, without adding a file. Each subclass builds a fresh array on every call, so nothing shared can be modified through the collection it returns.

I considered turning these properties into enums. That would give the grid a drop-down for free. But the properties are public strings, and elsewhere in the program a test casts the grid's SelectedObject and compares Handling with the string "Rush". An enum would break that comparison and every other caller that passes text. Validating in the setters, by throwing or by coercing unknown values, would change what direct assignments do today, and the header comment promises that any string is stored as given. A UITypeEditor with a custom list would need Windows Forms design-time types this file does not reference, for no gain over standard values. So converters it is, and the setters keep accepting anything. That is why the header's "No property validates, trims or converts its input" remains true and stays in the comment.

The "Blank" entries in the FA and PMCode descriptions become an empty string in those two lists. Since the lists are exclusive, the grid gives no text box to clear. The only way for the user to pick blank is to have "" as an entry. It appears as an empty line in the drop-down, which matches what a blank field shows. I put it last, as the descriptions do.

Exclusivity raises the question of Reset. Handling, SubType, ClaimStatus and ClaimType all carry DefaultValue(""). With a drop-down limited to their lists, Reset would store "", a value the user cannot otherwise pick. For those four I set the DefaultValue to the value the field already starts with: "Standard", "RCM", "Accepted" and "LTD". That value is in the list, so Reset lands back inside it. FA keeps DefaultValue(""), which its list now contains. PMCode's DefaultValue becomes "", and its codes move into a proper Description, so the help text shows them.

A caller can notice these DefaultValue changes in the grid, and I accept that. On a fresh instance Handling, SubType, ClaimStatus and ClaimType now equal their defaults. So they are drawn in normal weight instead of bold, and Reset is not offered until the user picks something else. Handling's summary comment describes the old Reset-to-empty behaviour, so it has to be rewritten. The file header also needs to mention TypeConverter among the attributes the grid reads. The class summary and the comment over the fields should say that the choice values stay text even though they are offered as lists.

Two examples. Take the Handling row on a new instance. Today the grid shows "Standard" in bold in a text box. Typing "rush" stores "rush", and Reset stores "". Afterwards the row is a drop-down holding Standard and Rush, drawn normally. Choosing Rush stores "Rush", and Reset stores "Standard". Now take PMCode. Today Reset stores "Urgent/Opportunity/Extended Duration/Permanent/”Blank”) Field = Portfolio Management Code". Afterwards Reset stores "", and the drop-down offers Urgent, Opportunity, Extended Duration, Permanent and a blank line.

Some edge cases. A value assigned in code that is not in a list, such as Handling = "Express", is still stored and returned. The grid displays it as the current value, though the user cannot type it back after picking something else. A null value displays as empty, as before. Conversion between string and string through StringConverter is unchanged, so what the grid writes into the property is exactly the chosen entry. The FA list keeps the spellings from its description, "Non-Refund" and "Non Ref", as two distinct entries, because I have no basis for merging them. The date properties, Message, Designate and the other free-text fields are untouched. Their DefaultValue("") attributes do not affect this work.

The test that expects Handling to be "Rush" still gets a string, and "Rush" is one of the offered choices. The example form creating the object with the parameterless constructor sees the same initial values, because no field initializer changes.

A test should go through TypeDescriptor.GetProperties on a new instance. It should check that the converter of Handling reports standard values supported and exclusive, and returns exactly Standard and Rush in that order. It should check that FA and PMCode lists end with the empty string. ResetValue on PMCode should give "", and ResetValue on Handling after setting "Rush" should give "Standard". CanResetValue on a fresh instance's ClaimType should be false. Finally, assigning a string outside the list directly still round-trips through the getter.

@@ -2,9 +2,11 @@
  * Holds the editable data of one case referral as plain get/set properties over private fields,
  * each field starting with a sample value. The System.ComponentModel attributes on the properties
  * are metadata only: a designer surface such as a PropertyGrid reads Category to group them under
- * Core, Other and Dates, Description for the help text shown beside the selected property, and
- * ReadOnly(false) to let the user edit it. No property validates, trims or converts its input, so
- * any string, including null or empty, is stored as given and returned unchanged by the getter.
+ * Core, Other and Dates, Description for the help text shown beside the selected property,
+ * ReadOnly(false) to let the user edit it, and TypeConverter, on the properties whose value comes
+ * from a fixed set of choices, for the drop-down list it offers instead of a free text box. No
+ * property validates, trims or converts its input, so any string, including null or empty, is
+ * stored as given and returned unchanged by the getter.
  */
 using System ;
 using System.ComponentModel ;  
@@ -14,7 +16,8 @@
     /// <summary>
     /// A new instance is built by the implicit parameterless constructor, which runs the field
     /// initializers below, so every instance starts out holding the same sample referral rather
-    /// than blank values.
+    /// than blank values. The nested converter classes at the end of the class only describe the
+    /// choice lists to a designer; they hold no state of their own.
     /// </summary>
     public class CaseReferralProperty
     {
@@ -34,7 +37,8 @@
         /// <summary>
         /// Amounts, scores and choice values are all kept as text, for example strReserves keeps
         /// its thousands separators and strCA1 and strCA2 hold digits as strings, so code needing
-        /// numbers must parse them itself.
+        /// numbers must parse them itself. Choice values stay text as well; the drop-down lists
+        /// declared at the end of the class only offer them in the grid.
         /// </summary>
         private string  strHandling       = "Standard" ; 
         private string  strControlNo      = "9956789" ;
@@ -62,14 +66,15 @@
 
         #region  Read/Write Properties  
         /// <summary>
-        /// The setter accepts any string; the two-item choice named in the description is not
-        /// enforced here. A PropertyGrid draws a value in bold when it differs from the
-        /// DefaultValue and its Reset command sets the property back to that value, here an empty
-        /// string.
-        /// </summary>
-        [Category("Core")]
-        [ReadOnly(false)]
-        [DefaultValue("")]
+        /// A PropertyGrid offers the two choices named in the description as a drop-down list,
+        /// but the setter itself still accepts any string assigned from code. The grid draws a
+        /// value in bold when it differs from the DefaultValue and its Reset command sets the
+        /// property back to that value, here "Standard", which is also the starting value.
+        /// </summary>
+        [Category("Core")]
+        [ReadOnly(false)]
+        [DefaultValue("Standard")]
+        [TypeConverter(typeof(HandlingConverter))]
         [Description("List with two selection (Standard or Rush)")]
         public string Handling
         {
@@ -116,8 +121,9 @@
         }
         
         [ReadOnly(false)]
-        [DefaultValue("")]
-        [Category("Core")]
+        [DefaultValue("RCM")]
+        [Category("Core")]
+        [TypeConverter(typeof(SubTypeConverter))]
         [Description("Referral subtype– RCM (for regular) or HMC if a transfer file from Sun or Other")]
         public string SubType
         {
@@ -171,9 +177,10 @@
         }
 
         [ReadOnly(false)]
-        [DefaultValue("Urgent/Opportunity/Extended Duration/Permanent/”Blank”) Field = Portfolio Management Code")]
-        [Category("Other")]
-        [Description("Referral Request message – Free form text – unspecified length")]
+        [DefaultValue("")]
+        [Category("Other")]
+        [TypeConverter(typeof(PMCodeConverter))]
+        [Description("Portfolio Management Code (Urgent / Opportunity / Extended Duration / Permanent / blank)")]
         public string PMCode
         {
             get
@@ -189,6 +196,7 @@
         [DefaultValue("")]
         [Category("Other")]
         [ReadOnly(false)]
+        [TypeConverter(typeof(FAConverter))]
         [Description("Refund/Non-Refund/ Ref/Non Ref/ASO/”Blank”")]
         public string  FA
         {
@@ -325,9 +333,10 @@
         }
         
         
-        [DefaultValue("")]
-        [ReadOnly(false)]
-        [Category("Other")]
+        [DefaultValue("Accepted")]
+        [ReadOnly(false)]
+        [Category("Other")]
+        [TypeConverter(typeof(ClaimStatusConverter))]
         [Description("List with following choices (Accepted / Pending / Closed)")]
         public string ClaimStatus
         {
@@ -342,8 +351,9 @@
         }
         
         [ReadOnly(false)]
-        [DefaultValue("")]
-        [Category("Core")]
+        [DefaultValue("LTD")]
+        [Category("Core")]
+        [TypeConverter(typeof(ClaimTypeConverter))]
         [Description("List with following choices  (LTD,STD or ECI)")]
         public string ClaimType
         {
@@ -438,6 +448,130 @@
             set
             {
                 dtMBD = value; 
+            }
+        }
+
+        #endregion
+
+        #region Choice Lists
+
+        /// <summary>
+        /// Base for the drop-down lists a PropertyGrid shows for the properties whose description
+        /// names a fixed set of choices. It only supplies the standard values; the value itself
+        /// stays a plain string and the setters still store whatever they are given, so code that
+        /// assigns a property directly is not restricted to the list.
+        /// </summary>
+        public abstract class ChoiceListConverter : StringConverter
+        {
+            /// <summary>
+            /// The choices offered, in the order the drop-down shows them. An empty string stands
+            /// for the "Blank" choice.
+            /// </summary>
+            protected abstract string[] Choices
+            {
+                get ;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return  true ;
+            }
+
+            /// <summary>
+            /// Exclusive, so the grid offers the list only and the user cannot type another value.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return  true ;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return  new StandardValuesCollection(Choices) ;
+            }
+        }
+
+        /// <summary>
+        /// Handling: Standard or Rush.
+        /// </summary>
+        public class HandlingConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return  new string[] { "Standard", "Rush" } ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SubType: RCM for regular referrals or HMC for transfer files.
+        /// </summary>
+        public class SubTypeConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return  new string[] { "RCM", "HMC" } ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PMCode: the portfolio management codes, with blank last.
+        /// </summary>
+        public class PMCodeConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return  new string[] { "Urgent", "Opportunity", "Extended Duration", "Permanent", "" } ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FA: the choices named in its description, with blank last.
+        /// </summary>
+        public class FAConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return  new string[] { "Refund", "Non-Refund", "Ref", "Non Ref", "ASO", "" } ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClaimStatus: Accepted, Pending or Closed.
+        /// </summary>
+        public class ClaimStatusConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return  new string[] { "Accepted", "Pending", "Closed" } ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClaimType: LTD, STD or ECI.
+        /// </summary>
+        public class ClaimTypeConverter : ChoiceListConverter
+        {
+            protected override string[] Choices
+            {
+                get
+                {
+                    return  new string[] { "LTD", "STD", "ECI" } ;
+                }
             }
         }
 
